The message tree always shows a single top-level row for the root node. The user has to expand that row before seeing anything useful, and in views where the root is only a container its name adds nothing. Callers need a way to choose, when they create the data source, whether the root row is shown. When it is hidden, the root's children should appear directly as the top-level rows. Existing code that builds the data source from just a root node must keep showing the root row exactly as it does now.

Today the data source answers the outline view's top-level questions with one fixed shape. When the view passes a null item, `GetChildrenCount` answers 1, `GetChild` hands back `rootNode`, and `ItemExpandable` reports `rootNode.HasChildren`. The class summary says it outright: it shows exactly one top-level item. The only way to get the root's children at the top is to subclass and override all three methods. `rootNode` is protected, so that is possible, but it is heavy for what amounts to a display choice.

The cleanest fix is an option that is fixed when the source is built. I'll add a `showRoot` flag that defaults to true through its field initializer, so the parameterless constructor and the existing `TreeDataSource (Node root)` constructor keep today's behaviour. The program currently builds the data source with `new TreeDataSource(nodeTree)`, and that call must keep showing the root row. A second constructor, `TreeDataSource (Node root, bool showRoot)`, sets both fields. A read-only `ShowsRoot` property lets a delegate or view controller ask which mode it is in without reaching into a protected field.

I thought about a settable property instead. Flipping the mode after the outline view has loaded would leave the view holding items whose parents have silently changed, and the caller would have to know to reload. A constructor argument avoids that trap and matches how the view controller already creates the source once from a finished tree. If toggling is wanted later, a setter plus a reload by the owner can be added on top.

With the root hidden, each data-source method needs a different top-level answer. `GetChildrenCount` with a null item returns `rootNode.NodeList.Count` instead of 1. `GetChild` with a null item indexes `rootNode.NodeList` by `childIndex` instead of returning `rootNode`. I'll put that as its own early branch ahead of the existing `item == null` check. That keeps the shown-root path exactly as it reads now, and the comment above it will describe both cases.

For `ItemExpandable`, the null item is now the invisible container rather than a visible row. Its answer is still `rootNode.HasChildren`, because the container has something to show exactly when the root has children. Only the comment there becomes wrong, since it talks about "the single top-level row", so I'll reword it to cover both modes.

`GetObjectValue` I leave alone. In hidden mode the outline view never draws a row for the null container, so it should never ask for its text. If it does, returning the root's name is as sensible as anything. The delegate's call passes the row's own item, which is a Node in both modes, so it gets the node's name as before.

A concrete case shows the difference. Take a root named "Message" whose NodeList holds "Header" and "Body". Under the present lines, GetChildrenCount(null) is 1, GetChild(null, 0) is the Message node, and GetChildrenCount(Message) is 2, so the user sees one collapsed "Message" row. With the default constructor the new lines give exactly the same answers. With the new constructor and showRoot false, GetChildrenCount(null) is 2, GetChild(null, 0) is Header and GetChild(null, 1) is Body, so two top-level rows appear. Expanding either of them goes through the unchanged non-null paths.

Now the failure paths, since every method here catches and logs. In hidden mode a null `rootNode` makes `rootNode.NodeList` throw, and `GetChildrenCount` logs it and returns 0, giving an empty view. That is an honest result. In the shown mode the count would be 1, and the view would then ask for a child that is null. An out-of-range index in hidden mode, such as GetChild(null, 2) for the example tree, probably throws from the NodeList indexer. The existing catch then logs it and returns `rootNode`, the same fallback a bad index on a non-null item already gets. That means a stray root row could appear in a view that asked to hide it. The view only asks for indexes below the count it was given, so this should not happen in practice, and I'd rather keep the method's single documented fallback than invent a second one.

`ItemExpandable` with a null `rootNode` is unchanged: it throws, logs and returns false. The file header lists fallbacks of 0, false, the root's name or `rootNode`, and it says top-level answers come from `rootNode` when the view passes null. Both still hold in the new mode, so that comment stays accurate. The class summary does not, so I'll rewrite it to say that the single top-level item is the default and that the alternative lists the root's children.

Nothing else in the file has to move. The names callers rely on, the class, both existing constructors and the four overrides, keep their signatures. The log strings with their "T2TDS" tags stay as they are. No stored format or setting is involved, because the option lives only in the object.

A test should pin down both modes against the same small tree. With the default constructor, expect a count of 1 at the top, the root itself as child 0, and its expandability following `HasChildren`. With showRoot false, expect the root's child count at the top and each child returned in NodeList order. Also check that a leaf-only root, one with an empty NodeList, gives 0 top-level rows and reports the null container as not expandable. Finally, confirm that `ShowsRoot` reports the value passed in, and true for the single-argument constructor.

@@ -10,13 +10,35 @@
 
 namespace MsgViewer {	
 	/// <summary>
-	/// Shows exactly one top-level item, rootNode. A null item from the outline view means that top
-	/// level.
+	/// By default shows exactly one top-level item, rootNode. When built with showRoot false the
+	/// root row is hidden and rootNode's children are the top-level items instead. Either way a
+	/// null item from the outline view means that top level.
 	/// </summary>
 	public class TreeDataSource : NSOutlineViewDataSource {
 		
 		protected Node rootNode;
+
+		// True shows rootNode as the single top-level row; false lists its children at the top.
+		protected bool showRoot = true;
+
+		/// <summary>
+		/// Whether rootNode itself appears as a row, as chosen when the data source was built.
+		/// </summary>
+		public bool ShowsRoot {
+			get { return showRoot; }
+		}
+
 		public TreeDataSource(){}	
+
+		/// <summary>
+		/// With showRoot false the root row is hidden and rootNode's children become the
+		/// top-level rows. The one-argument constructor keeps the root row.
+		/// </summary>
+		public TreeDataSource (Node root, bool showRoot)
+		{
+			rootNode = root;
+			this.showRoot = showRoot;
+		}
 
 		public TreeDataSource (Node root)
 		{								
@@ -28,7 +50,9 @@
 			nint childCount;
 			try{
 				if (item == null){
-					childCount = 1;
+					// With the root shown the top level is that single row; with it hidden the
+					// top level lists rootNode's own children.
+					childCount = showRoot ? 1 : rootNode.NodeList.Count;
 				}
 				else{
 					var node = item as Node;
@@ -59,8 +83,9 @@
 					}
 					return false;
 				}
-				// A null item asks about the single top-level row, so its expandability is the
-				// root's own.
+				// A null item asks about the top level. With the root shown that is the root's
+				// own row; with it hidden it is the invisible container of the root's children.
+				// Either way it has something to show exactly when the root has children.
 				return rootNode.HasChildren;
 			}
 			catch(Exception ex){
@@ -94,7 +119,11 @@
 		{
 			try{
 			// A non-Node item, or an index outside NodeList, throws here; the catch logs the
-			// exception and returns rootNode instead.
+			// exception and returns rootNode instead. With the root hidden, a null item indexes
+			// rootNode's own children, and an index outside them falls back the same way.
+			if (item == null && !showRoot){
+				return rootNode.NodeList[(int)childIndex];
+			}
 			if (item == null){
 				return rootNode; 				
 			}
